The equipment brief page is painted once when it opens. If the equipment entry in the open parameters is replaced or changes while the page is up, the player keeps seeing stale details. Let whoever opens the window ask for periodic repainting through an optional "refresh_interval" parameter, in seconds. Without it, or with zero or less, the page must still paint only once.

SetOthersEquipBriefPage cancels any pending UpdateOthersEquipBriefPage, selects the tab and calls SetBaseInfoRoot with the open parameters. It never schedules the repeat it has just cancelled. Even if something did schedule it, UpdateOthersEquipBriefPage only checks whether the page is inactive, and in that case cancels itself; for an active page it does nothing. So the frame of a refresh is there, but what the player reads is whatever the table held at the moment of opening.

I want the opener to choose the refresh, because another player's equipment is often a fixed snapshot and repainting that serves nobody. An optional refresh_interval in the same Hashtable fits how this page already receives its data, and leaves the method signatures alone. The view is registered together with ForgeOthersEquipBriefCtl, so that controller probably supplies or forwards the table. I keep a reference to the table rather than to the equipment object: that way the repeat notices both a changed object and a new object put under the same key. It also lets me reuse SetBaseInfoRoot, so the first paint and later paints cannot drift apart.

Take a table with no refresh_interval. Today the page paints once; afterwards the conversion of the missing value gives 0, nothing is scheduled, and it still paints once. With refresh_interval set to 2, today the value is ignored. Afterwards the first repaint comes two seconds after the initial one and then every two seconds. If the opener swaps the dragon_svr_equip entry at second three, the page picks it up at second four. Convert.ToSingle matters here, since a direct cast to float would throw on a boxed int 2. A string that is not a number still throws, which I accept as a caller mistake.

The repeat has a case the first paint does not: the owner of the table may remove the equipment while the page is up. I skip that tick and leave the last details on screen, and painting resumes if an entry comes back. When the page is inactive the existing check still stops the repeat, and I drop the table reference there too. Opening again cancels the earlier repeat before starting another, so two intervals cannot run together. InvokeRepeating follows scaled time, so a game paused through the time scale pauses the refresh as well. The comment saying the repeat does nothing else becomes false and has to change.

A test should pin down that a missing, zero or negative interval schedules nothing, that int and float values both work, that a replaced entry appears on the next tick, and that a removed entry neither throws nor blanks the page. It should also reopen the page without the option after a refreshing one and confirm that the repeat has gone. I still have to check that the opener keeps the table it passed alive and updates that same one, because a fresh table would not be seen.

@@ -14,6 +14,13 @@
 
     //他人装备详情页
     TabGroup m_forge_others_equip_brief_tab_group = new TabGroup();
+
+    // Optional open parameter: seconds between two repaints of the brief page.
+    // When it is missing or not above zero, the page is painted once on open.
+    const string REFRESH_INTERVAL_KEY = "refresh_interval";
+
+    // The table of the last open. The repeat reads the equipment from it again on every tick.
+    Hashtable m_brief_param;
 
     static string[] needAddWidgetObj = new string[] { "others_equip_brief_page", "equip_info_root" };
 
@@ -77,18 +84,38 @@
         m_forge_others_equip_brief_tab_group.SetTab("others_equip_brief_page");
 
         SetBaseInfoRoot(hash_param);
+        StartBriefPageRefresh(hash_param);
+    }
 
+    void StartBriefPageRefresh(Hashtable hash_param)
+    {
+        m_brief_param = hash_param;
+
+        // Convert takes a boxed int as well as a boxed float, and gives 0 for a missing key.
+        float interval = System.Convert.ToSingle(hash_param[REFRESH_INTERVAL_KEY]);
+        if (interval > 0f)
+        {
+            InvokeRepeating("UpdateOthersEquipBriefPage", interval, interval);
+        }
     }
 
     void UpdateOthersEquipBriefPage()
     {
-        // The repeat cancels itself once the brief page is inactive; it does nothing else.
+        // The repeat cancels itself once the brief page is inactive.
         if (m_ui_container["others_equip_brief_page"].active == false)
         {
             CancelInvoke("UpdateOthersEquipBriefPage");
+            m_brief_param = null;
             return;
         }
 
+        // The equipment may be taken out of the table while the page is up; keep the last one shown.
+        if (m_brief_param["dragon_svr_equip"] == null)
+        {
+            return;
+        }
+
+        SetBaseInfoRoot(m_brief_param);
     }
 
     public void view_close_btn(Hashtable hash_param)
